The rule for which panels use up the monitor limit is written out twice, once in each way of adding a layout. If one copy changes and the other does not, the two entry points will disagree about when the grid is full. The rule should be stated once and used by both, with the results that callers get for any given grid unchanged.

Both AddLayout overloads guard the monitor limit in the same way. When MonitorControlCustomizeSetting is set and the requested MonID is zero or higher, each starts nConnectedNum at 0, walks ufgrd_Layouts.Children, casts every child to MonitorControlLayout and counts those whose layout data has MonID >= 0. Each then compares the total with LayoutMaxNum and returns -1 when it is reached. The two loops are identical, and the comment in the second overload has to say that it uses the same count as the other one. Nothing but that comment keeps them in step.

What deserves a single home is the definition of an assigned panel, that is, one that is not blank padding. I move the loop into a private method, CountAssignedLayouts, and let each overload compare its result with LayoutMaxNum. I stop there on purpose. Pulling the whole guard into a helper would also hide the null check on the setting and the test on the requested MonID, and those read well beside the return they control. A LINQ one-liner could replace the loop, but the foreach with an as cast is already the form used here, and keeping it makes it easy to see that the count is the same.

Take LayoutMaxNum 8 and a grid holding 8 assigned panels and 4 blanks with a negative MonID. Today the loop visits 12 children, reaches 8, and 8 >= 8 returns -1. With the helper the count is again 8 and the result is again -1. With 7 assigned panels and 1 blank, both forms count 7, the comparison fails and the method goes on past the limit check. The boundary stays at >=, so the limit itself is the highest number of assigned panels that the check lets the grid reach.

The edge cases follow from the unchanged condition. A panel with MonID 0 counts as assigned, a child that is not a MonitorControlLayout is skipped, and an empty grid gives 0. The helper is called only inside the existing guard, so with no setting, or with a negative requested MonID, nothing is counted, just as now. It reads the children on the calling thread exactly where the loops did, so thread access does not change either. Since the method is private, the control's public surface stays as it is.

A test should pin down that both overloads agree on the limit. For the same grid and the same LayoutMaxNum, each should refuse a new monitor with -1 once the assigned count equals the maximum, and neither should refuse on the limit when only blanks bring the child count up to it. Trying a panel with MonID 0 next to a blank would fix the boundary of the counting rule itself.

@@ -245,14 +245,7 @@
             if (MonitorControlCustomizeSetting != null && layoutdata.MonID >= 0) {
                 // Only panels with MonID >= 0 are counted, so blank padding does not use up the
                 // allowance. With LayoutMaxNum 8 and 8 assigned panels, the call returns -1.
-                int nConnectedNum = 0;
-                foreach (var o in ufgrd_Layouts.Children) {
-                    MonitorControlLayout layout = o as MonitorControlLayout;
-                    if (layout != null && layout.GetLayoutData().MonID >= 0) {
-                        nConnectedNum++;
-                    }
-                }
-                if (nConnectedNum >= MonitorControlCustomizeSetting.LayoutMaxNum) {
+                if (CountAssignedLayouts() >= MonitorControlCustomizeSetting.LayoutMaxNum) {
                     return -1;
                 }
             }
@@ -381,14 +374,7 @@
             if (MonitorControlCustomizeSetting != null && layoutdata.MonID >= 0) {
                 // The same assigned-panel count as in the other overload is used; blank panels are
                 // not counted.
-                int nConnectedNum = 0;
-                foreach (var o in ufgrd_Layouts.Children) {
-                    MonitorControlLayout layout = o as MonitorControlLayout;
-                    if (layout != null && layout.GetLayoutData().MonID >= 0) {
-                        nConnectedNum++;
-                    }
-                }
-                if (nConnectedNum >= MonitorControlCustomizeSetting.LayoutMaxNum) {
+                if (CountAssignedLayouts() >= MonitorControlCustomizeSetting.LayoutMaxNum) {
                     // 指定可能最大モニタ数を超過しているため指定を行なわない
                     return (-1);
                 }
@@ -1243,6 +1229,21 @@
         #region 内部制御メソッド
 
         /// <summary>
+        /// モニタ割当済みレイアウト数の取得
+        /// </summary>
+        /// <returns>MonIDが0以上のレイアウト数（空き領域は含まない）</returns>
+        private int CountAssignedLayouts() {
+            int nConnectedNum = 0;
+            foreach (var o in ufgrd_Layouts.Children) {
+                MonitorControlLayout layout = o as MonitorControlLayout;
+                if (layout != null && layout.GetLayoutData().MonID >= 0) {
+                    nConnectedNum++;
+                }
+            }
+            return nConnectedNum;
+        }
+
+        /// <summary>
         /// カスタマイズ設定反映
         /// </summary>
         private void UpdateFromCustomSettings() {
